An object that moves as time runs can be used only while it is within one fixed distance of a zone's node. The same distance decides when interaction begins and when it is lost, so an object hovering around that limit can flip between usable and not with tiny movements. Designers need to let an interaction that has already begun survive a little more drift, by an amount set per object, in the zone where it began and only for the controller involved. Starting an interaction must stay as strict as now, and objects nobody configures must behave exactly as today.

InternalIsInteractable walks interactableZones and looks for a zone whose marker holds the interacting controller and whose node is near this object's own controller. The first match hands the question to movingInteactable, and no match gives false. Nearness comes from IsTargetNearBy, which always passes distanceFromNodeToBeActive to GetArea. There is one width, and it is 0.5 unless someone changes it.

The cause of the awkwardness is that the check has no memory. It gives the same answer to a controller that is already interactive as to one that has just arrived. This object is the wrapper for something that moves, so its distance to the node changes while a player stands still in the marker. If it settles or reverses close to the limit, the answer can change on every small step, and each change probably leads to another EndInteractive and BecomeInteractive pair, both of which are forwarded to the wrapped object.

Raising distanceFromNodeToBeActive does not solve this. It moves the limit outwards, but beginning and staying still share it, so the same flipping happens further from the node. It also lets interaction start when the object is visibly too far away. What I need is two limits: the existing one for starting, and a more generous one that counts only once interaction is under way.

I express the second limit as an extra distance on top of the first, not as an independent absolute value. That way a designer who tunes the main width does not have to remember to tune another number, and the staying area cannot accidentally end up smaller through neglect. The default is 0, so an object that leaves the setting alone has one width for both purposes, as it has now. It is a public float beside the existing one, so it should appear in the inspector in the same way.

The class already has the two moments I need. BecomeInteractive and EndInteractive both receive the interacting controller, so I can remember something at the first and forget it at the second. I set the memory before forwarding the call and clear it before forwarding the end, so that anything asking this object during those notifications already gets the right answer. The order between the wrapped object and the base class stays as it is.

A single boolean would be too coarse. The methods take a controller as an argument, so more than one may probably be interacting with the same object, and one controller's interaction should not make starting easier for another. I therefore key the memory by controller. The value is the zone in which interaction began, because widening every zone would let a controller walk into a second marker and keep interacting at a distance that the second zone would never have accepted as a start.

Take a width of 0.5 and an extra distance of 0.2, with the controller inside the marker, the wrapped object willing, and this object 0.6 from the node in spline distance. Under the present lines the area reaches only 0.5, so the answer is false whether or not interaction had begun. Under the new ones, a controller that began interacting when the object was 0.4 away is checked against 0.7 and gets true. A controller that has not begun is still checked against 0.5 and gets false.

At 0.8 from the node the held zone fails as well, the ordinary search at 0.5 finds nothing there, and the answer is false for both controllers. With the extra distance left at 0, the object at 0.6 is refused in every case, which matches today. In that configuration no zone is remembered at all, so the lookup comes back empty and only the ordinary search decides.

The extra distance applies to this object's drift and not to the controller's position. The held zone must still have the interacting controller in its marker, so walking out of the marker loses that zone immediately. If the controller moves into another zone's marker, the ordinary search takes over at the normal width. The memory keeps pointing at the first zone until interaction ends, so the second zone gains the extra reach only after a fresh start there. I accept that, because changing the memory inside a query would make the answer depend on who asked and how often.

BecomeInteractive could be called again while the object is in the outer band. A naive implementation would search at the normal width, find nothing and drop the zone. I keep the held zone while it is still active, so a repeated call is harmless. A negative extra distance never causes a zone to be remembered, and even if the value turns negative during play, the ordinary search follows the held check, so nothing becomes stricter than the normal width. One thing still has to be checked: whether EndInteractive always arrives when an interaction is cut short, for instance by disabling the object. If it does not, that controller could begin again at the wider distance in the same zone.

IsTargetNearBy keeps its public signature and its meaning, the normal width, and passes that width to a private overload that takes a distance. The marker test and the nearness test move together into one place, so the ordinary search and the held check cannot drift apart. The wrapped object keeps the final say in both cases, so an object that refuses interaction is still refused inside the wider area. InteractionZoneRumble reads movingInteactable after a cast to this type, and neither the field nor the type changes.

A test should pin the three distances above, before and after BecomeInteractive, and then confirm that 0.6 is refused again after EndInteractive. It should also use a second controller that never began, a second zone at the same distance, an extra distance of 0, and a repeated BecomeInteractive at 0.6. A last case should have the wrapped object refuse while the held zone is active and expect false.

@@ -3,9 +3,11 @@
  * and offset queries to it. Interaction is allowed only when the interacting controller is inside
  * a zone's marker and this object's own controller is near that zone's spline node. Becoming and
  * ending interactive notify the wrapped object before the base class. GetTransformToPosition
- * returns null.
+ * returns null. For a controller that is already interactive, the zone in which it began reaches
+ * further by extraDistanceToStayActive.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StageTimeInteractiveObject : InteractiveObject, IEditModeBehaviour
@@ -23,12 +25,24 @@
 	/// </summary>
 	public float distanceFromNodeToBeActive = 0.5f;
 
+	/// <summary>
+	/// This is added to distanceFromNodeToBeActive for a controller that is already interactive, and
+	/// only in the zone where it began. With 0, beginning and staying interactive use the same width.
+	/// </summary>
+	public float extraDistanceToStayActive = 0f;
+
 	public bool showInteractiveArea = true;
 
 	[DisabledProperty("showInteractiveArea", DisabledFlags.NONE)]
 	public Color interactionAreaColour = Color.red.WithAlpha(0.25f);
 
 	public bool fixPositionOfZones = true;
+
+	/// <summary>
+	/// The zone in which each currently interactive controller began. It stays empty while
+	/// extraDistanceToStayActive is 0.
+	/// </summary>
+	private readonly Dictionary<StageTimeObjectController, Zone> heldZones = new Dictionary<StageTimeObjectController, Zone>();
 
 	public override Transform GetTransformToPosition()
 	{
@@ -44,34 +58,77 @@
 
 	public bool IsTargetNearBy(Zone zone, SplineObject obj)
 	{
-		return zone.GetArea(this.distanceFromNodeToBeActive).Contains(obj.splinePosition);
+		return this.IsTargetNearBy(zone, obj, this.distanceFromNodeToBeActive);
+	}
+
+	private bool IsTargetNearBy(Zone zone, SplineObject obj, float distance)
+	{
+		return zone.GetArea(distance).Contains(obj.splinePosition);
 	}
 
 	public override void BecomeInteractive(StageTimeObjectController interactingController)
 	{
+		this.HoldZone(interactingController);
 		this.movingInteactable.BecomeInteractive(interactingController);
 		base.BecomeInteractive(interactingController);
 	}
 
 	public override void EndInteractive(StageTimeObjectController interactingController)
 	{
+		this.heldZones.Remove(interactingController);
 		this.movingInteactable.EndInteractive(interactingController);
 		base.EndInteractive(interactingController);
 	}
 
 	protected override bool InternalIsInteractable(StageTimeObjectController interactingController)
 	{
+		// The held zone is tried first because it reaches further. With no active zone, or an empty
+		// array, the result is false. Otherwise the wrapped object settles the answer.
+		if (!this.IsHeldZoneActive(interactingController) && this.FindActiveZone(interactingController) == null)
+		{
+			return false;
+		}
+		return this.movingInteactable.IsInteractable(interactingController);
+	}
+
+	/// <summary>
+	/// Returns the first zone that is active at the normal width, or null when there is none.
+	/// </summary>
+	private Zone FindActiveZone(StageTimeObjectController interactingController)
+	{
 		foreach (Zone zone in this.interactableZones)
 		{
-			// The first zone whose marker holds the interacting controller and whose node is near
-			// this controller settles the answer by asking the wrapped object. With no matching
-			// zone, or an empty array, the result is false.
-			if (zone.marker.IsInRange(interactingController.splineObject) && this.IsTargetNearBy(zone, this.controller.splineObject))
+			if (this.IsZoneActive(zone, interactingController, this.distanceFromNodeToBeActive))
 			{
-				return this.movingInteactable.IsInteractable(interactingController);
+				return zone;
 			}
 		}
-		return false;
+		return null;
+	}
+
+	private bool IsHeldZoneActive(StageTimeObjectController interactingController)
+	{
+		Zone heldZone;
+		return this.heldZones.TryGetValue(interactingController, out heldZone) && this.IsZoneActive(heldZone, interactingController, this.distanceFromNodeToBeActive + this.extraDistanceToStayActive);
+	}
+
+	private bool IsZoneActive(Zone zone, StageTimeObjectController interactingController, float distance)
+	{
+		return zone.marker.IsInRange(interactingController.splineObject) && this.IsTargetNearBy(zone, this.controller.splineObject, distance);
+	}
+
+	private void HoldZone(StageTimeObjectController interactingController)
+	{
+		// A repeated call keeps the held zone while it is active, even beyond the normal width.
+		if (this.extraDistanceToStayActive <= 0f || this.IsHeldZoneActive(interactingController))
+		{
+			return;
+		}
+		Zone zone = this.FindActiveZone(interactingController);
+		if (zone != null)
+		{
+			this.heldZones[interactingController] = zone;
+		}
 	}
 
 	protected override bool DoInteract(StageTimeObjectController interactingController)
